Above Easy difficulty, the AI plays Master Merchant on the first leading opponent who offers two different wanted resource types. It ignores a later opponent with a better haul and passes over someone holding two of the one resource it needs most. When it falls back to opponents one point from winning, it can also target a player with nothing to take, which wastes the card. The AI should weigh what each leading opponent would yield, treat two of the same wanted resource as a valid haul, and never fall back to an opponent with nothing to steal. Easy stays as it is.

The heart of the problem is FindPlayerWithWantedResources. It walks the candidates in list order, asks ResourceEngine.FindResourcesToSteal for two picks from each, and returns as soon as one candidate passes. The test is whether exactly two entries in the picks have a negative trading-table value and a positive amount. That makes it a yes or no question per opponent, so the first yes wins and nobody further down the list is looked at.

Two weaknesses follow. The first is that the loop counts types and not units: an entry with an amount of 2 bumps StealableResources once, so a double of one badly needed resource never reaches 2 and the opponent is rejected. The present summary even says so. The second is that the size of the trading-table value plays no part. A slightly wanted pair from an early opponent beats a strongly wanted pair from a later one simply because of list order.

A worked case shows both. Say opponent 1 yields one unit each of two types that stand at -1 in the trading table, and opponent 2 yields two units of a type that stands at -3. Under the present lines opponent 1 counts 2 and is returned at once. If opponent 2 is the only candidate, it counts 1, the method returns -1, and the constructor goes on to its fallback. Under the new lines opponent 1 is worth 1 + 1 = 2 and opponent 2 is worth 3 * 2 = 6, so opponent 2 is chosen in both situations.

I want a single number per opponent, and the trading table already supplies the ingredient. The existing check treats negative as wanted, so the negated value times the units taken is a natural worth. I am inferring that a more negative value means a stronger need; that is probably how the table is built, but it deserves a look in the trading code, because the ranking rests on it. If the table turned out to carry only a sign, the ranking would simply count wanted units, which does no harm.

The simpler repair would be to add up amounts instead of entries and leave the early return in place. That would fix the double but still let list order decide between a poor haul and a good one. Handing the choice to Sympathy.GetLessSympathicOpponent, as the fallback does, would bring in a preference among players but still say nothing about the resources. Comparing worth answers the actual question of this card, which is what the AI gains from playing it.

I keep the bar for a qualifying haul where it is: both units must be wanted. GetWantedValue therefore adds up wanted units alongside the worth and returns 0 when fewer than MinWantedUnits are wanted. A candidate offering one strongly wanted unit and one useless one still does not qualify, however large the single value is. Without that threshold the AI would start spending the card on half-useful hauls, and that is a different decision from the one I am making here. Anything that passed the old test with whole units passes the new one too, since two wanted types with at least one unit each make two units.

Equal worth needs a rule. The comparison is strictly greater than, with bestValue starting at 0, so the earlier candidate keeps its place on a tie and a worth of 0 never wins. That leaves list order as the tie-breaker, the same order that decides today, and an empty list gives -1 as before.

The resourcesToSteal field also needs care. Today it is overwritten for every candidate, which is why the comment above ShouldPlay warns that it may hold leftover picks when nobody is chosen. Once every candidate is compared, writing it on each pass would be an outright bug, because the last opponent's picks would be paired with the best opponent's id. So I hold the picks in a local variable and copy them to the field together with bestOpponent. The leftover case disappears with that, and the comment has to say so.

The fallback has a related gap. It takes the opponents who need one victory point to win and lets sympathy choose among them, without asking whether the chosen one has anything to give. A player about to win who has just spent everything can be selected, and the card then yields nothing. I filter that list with HasAnythingToSteal before sympathy sees it. FindAll builds a new list, so whatever EndGame returns is left untouched, and the existing Count check deals with an empty result. I ask for only one available unit here, not two wanted ones, because the aim at that point is to hurt a player who is about to win. The filter does rely on FindResourcesToSteal returning no positive amounts for an empty hand, which is probably so but should be confirmed.

The outside shape of the class does not move. ProgressCard creates the card with new MasterMerchantCard(aiData), and neither the constructor signature nor FindPlayerWithWantedResources' own parameters change. The header comment does need rewording, since it describes the search as looking for an opponent offering two wanted resources and says nothing about the fallback needing something to take.

Tests should pin down the choice through ShouldPlay and the action that SetupAction fills in. The useful cases are a better haul later in the list, a lone opponent with two units of one wanted type, a tie that keeps the earlier opponent, and one wanted plus one unwanted unit that still does not qualify. One more should have the best opponent first and a weaker one after, checking that the chosen resources belong to the selected player. For the fallback, an empty-handed opponent one point from winning should leave the card unplayed, and adding a second such opponent who holds a single resource should make that one the target.

@@ -2,9 +2,9 @@
  * Decides whether the AI plays the Master Merchant card, whom it targets and what it takes. The
  * constructor sets a priority depending on whether the AI is already leading or holds too many
  * cards. It then picks a victim among leading opponents with at least two resources. Easy AI picks
- * by sympathy alone. Other levels first look for an opponent offering two wanted resources, then
- * fall back to opponents one victory point from winning. SetupAction copies victimId and
- * resourcesToSteal into the action.
+ * by sympathy alone. Other levels first look for the opponent whose two resources are wanted most,
+ * then fall back to opponents one victory point from winning who have something to take.
+ * SetupAction copies victimId and resourcesToSteal into the action.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -18,6 +18,8 @@
 	{
 		private int victimId = -1;
 		private ResourceVector resourcesToSteal = ResourceVector.Zero;
+		// A haul only counts as wanted when at least this many of its units are wanted.
+		private const int MinWantedUnits = 2;
 
 		public MasterMerchantCard(CyrevioPlayerDataCache aiData) : base(aiData)
 		{
@@ -56,7 +58,9 @@
 				victimId = FindPlayerWithWantedResources(aiData, LeadingOpponents);
 				if (victimId < 0)
 				{
-					LeadingOpponents = EndGame.GetOpponentsWhichNeedVPToWin(aiData,1);
+					// The card would be wasted on an opponent who has nothing to take.
+					LeadingOpponents = EndGame.GetOpponentsWhichNeedVPToWin(aiData,1)
+						.FindAll(opponentId => HasAnythingToSteal(aiData, opponentId));
 					if (LeadingOpponents.Count > 0)
 					{
 						victimId = Sympathy.GetLessSympathicOpponent(aiData, LeadingOpponents);
@@ -66,8 +70,8 @@
 						}
 					}
 				}
-				// If no victim is found, victimId stays -1 and the card is not played, even if
-				// resourcesToSteal still holds the last candidate's picks.
+				// If no victim is found, victimId stays -1 and the card is not played. The picks of
+				// rejected candidates never reach resourcesToSteal.
 				ShouldPlay = victimId >= 0;
 			}
 		}
@@ -79,31 +83,61 @@
 		}
 
 		/// <summary>
-		/// Writes resourcesToSteal for each candidate it checks, so a returned opponent leaves its
-		/// own picks in the field. An entry counts when its trading-table value is negative and its
-		/// amount is positive. The count must reach 2, so two units of a single type count once and
-		/// are rejected.
+		/// Checks every candidate and returns the one whose picks are worth most to the AI, or -1
+		/// when no picks qualify. resourcesToSteal is written together with the best opponent, so
+		/// it holds the picks of the returned one. On equal worth the earlier candidate is kept.
 		/// </summary>
 		private int FindPlayerWithWantedResources(CyrevioPlayerDataCache aiData, List<int> leadingOpponents)
 		{
+			int bestOpponent = -1;
+			double bestValue = 0;
 			foreach (int opponentId in leadingOpponents)
 			{
-				resourcesToSteal = ResourceEngine.FindResourcesToSteal(aiData, opponentId, 2);
-				int StealableResources = 0;
-				foreach (KeyValuePair<ResourceIndex, double> keyValues in resourcesToSteal)
+				ResourceVector picks = ResourceEngine.FindResourcesToSteal(aiData, opponentId, 2);
+				double value = GetWantedValue(aiData, picks);
+				if (value > bestValue)
 				{
-					if (aiData.TradingTableData.tradingTable[keyValues.Key] < 0 && resourcesToSteal[keyValues.Key] > 0)
-					{
-						StealableResources++;
-					}
-				}
-				if (StealableResources == 2)
-				{
-					return opponentId;
+					bestOpponent = opponentId;
+					bestValue = value;
+					resourcesToSteal = picks;
 				}
 			}
 
-			return -1;
+			return bestOpponent;
+		}
+
+		/// <summary>
+		/// Sums the need for each wanted unit in the picks. A resource is wanted when its
+		/// trading-table value is negative. Returns 0 when fewer than MinWantedUnits are wanted.
+		/// </summary>
+		private static double GetWantedValue(CyrevioPlayerDataCache aiData, ResourceVector picks)
+		{
+			double wantedUnits = 0;
+			double value = 0;
+			foreach (KeyValuePair<ResourceIndex, double> keyValues in picks)
+			{
+				double tableValue = aiData.TradingTableData.tradingTable[keyValues.Key];
+				if (tableValue < 0 && keyValues.Value > 0)
+				{
+					wantedUnits += keyValues.Value;
+					value -= tableValue * keyValues.Value;
+				}
+			}
+
+			return wantedUnits >= MinWantedUnits ? value : 0;
+		}
+
+		private static bool HasAnythingToSteal(CyrevioPlayerDataCache aiData, int opponentId)
+		{
+			foreach (KeyValuePair<ResourceIndex, double> keyValues in ResourceEngine.FindResourcesToSteal(aiData, opponentId, 2))
+			{
+				if (keyValues.Value > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
